When one type modifier refers to another and the last of them has no type reference, as with a const volatile void, the outer modifier still reports that a type entry is present. Yet its size is zero and its descriptors are null, so a caller that trusts the answer is misled. A modifier should report a type as present only when its run of modifiers ends in something that is not a modifier, and it should treat that entry as the type it stands for. Variables, strings, descriptors and sizes must come out as they do today.

The constructor scans the attributes, remembers the offset from DW_AT_type, and, if there was one, asks GetReferenceEntry for the entry at that offset. The result goes into _typeEntry, and every type-entry member either forwards to it or, when it is null, does nothing or returns null or zero. That works for building things, because a request simply travels from modifier to modifier until something concrete answers or the last modifier finds nothing to forward to.

IsTypeEntryPresent is the exception. It does not forward; it only compares _typeEntry with null. So it answers a narrower question than its name suggests: whether this modifier had a reference, not whether there is a type behind it. For a single modifier the two coincide. As soon as a modifier refers to another modifier they can differ, and the property is then the one member that disagrees with all the others.

Take const volatile void, encoded as a const entry that refers to a volatile entry that carries no DW_AT_type. The volatile entry has a null _typeEntry, so it reports false, a size of 0 and null descriptors. The const entry has a non-null _typeEntry, namely the volatile one, so it reports true, while its SizeInBytes forwards and comes back as 0 and BuildDataTypeDescriptor forwards and comes back as null. A caller that checks the property first and then uses the descriptor gets a null it was told not to expect. With the new behaviour the const entry reports false, and the size of 0 and the null descriptors stay as they are.

The smallest remedy is to make the property ask the next modifier when _typeEntry is one. That fixes the answer but leaves the field meaning one thing and the property another, with every other member still walking the run on each call. I prefer to settle the question once, at construction: the field holds whatever lies past the modifiers, or null if nothing does. Then a plain null comparison is the right test everywhere, and the property and the forwarding members cannot drift apart again.

This is cheap because of the order in which things are built. The reference is parsed inside the constructor, so by the time the outer modifier receives another modifier from GetReferenceEntry, that one has finished its own constructor and already holds its own end of the run. Looking one step into it is therefore enough for any length. With three modifiers the innermost holds the concrete entry, the middle one copies it, and the outer one copies it from the middle. No loop is needed, and a null is copied outward in just the same way.

I give the field a new name, _targetEntry, since it no longer holds the directly referenced entry when that entry is a modifier. Keeping _typeEntry would invite someone to read it as the immediate reference. It is private, so no other file can depend on it, though the rename does touch each forwarding member. The public names and signatures do not move.

For the ordinary case nothing should be noticeable. Suppose const refers to volatile, which refers to a four-byte integer. Today the const entry reports true, and SizeInBytes passes through the volatile entry to the integer and returns 4. Afterwards it also reports true and returns 4, but it asks the integer directly. The skipped modifier only ever handed the request on with the same arguments, so BuildVariable and BuildString reach the same entry with the same name and addresses.

BuildString deserves a separate look because it writes a trace when there is no target. For the const volatile void example the outer entry forwards today and the inner one writes the line. With the resolved target, the outer entry finds null itself and writes the same text with the same name. It is still written once, so anyone reading the trace output sees no difference.

The step applies only to entries of this class. If the reference leads to some other kind of entry, that entry is kept as the target and the property stays true, even if the entry turns out to have nothing behind it. A typedef is probably such a case, if it has a class of its own. I do not want to reach through it, because it may contribute something of its own, and the type-entry members used here offer no way to ask it whether it is empty. One thing still has to be checked: if any class derives from TypeModifierCompilationEntry and supplies its own versions of these members, the step would bypass them.

Callers of IsTypeEntryPresent are the only ones who can see a changed answer, and only for a run of two or more modifiers that ends without a reference. The likely consumer is whatever decides between a void pointer and a typed one, and for it false is the accurate answer, the same one it already gets for a single const void. The comments that describe the null case and the passing of requests along a chain must change too, since they would otherwise describe the former arrangement.

Tests should pin down a lone modifier without a reference, two and three modifiers ending without one, and the same depths ending in a four-byte base type. The first group expects false, 0 and null descriptors at every level; the second expects true, 4 and the base type's descriptor. I would also check that BuildVariable notifies the listener exactly as for the bare type, and that BuildString over an empty run calls nothing on the listener and traces a single line.

@@ -1,9 +1,11 @@
 /*
- * Parses a DWARF type modifier entry, keeping only its type reference, which is parsed at once
- * through GetReferenceEntry. Every type-entry request is forwarded to the referenced entry, so the
- * modifier is transparent to variable, string and descriptor building. The referenced entry may
- * itself be another modifier or a typedef, so requests can pass along a chain until they reach a
- * concrete type.
+ * Parses a DWARF type modifier entry, keeping only the type it modifies. The type reference is
+ * parsed at once through GetReferenceEntry. If it leads to another modifier, that modifier is
+ * skipped in favour of its own target, so a run of modifiers always collapses to the first entry
+ * that is not a modifier, or to nothing when the last modifier has no type reference. Every
+ * type-entry request is forwarded to that target, so the modifier is transparent to variable,
+ * string and descriptor building. The target may still be a typedef, which passes requests on in
+ * its own way.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,7 +16,9 @@
 {
     class TypeModifierCompilationEntry : CompilationEntry, ITypeCompilationEntry
     {
-        private ITypeCompilationEntry _typeEntry;
+        // The first entry behind this modifier that is not itself a modifier, or null when the run
+        // of modifiers ends without a type reference.
+        private readonly ITypeCompilationEntry _targetEntry;
 
 
         public TypeModifierCompilationEntry(CompilationStream inStream, ICompilationEntryProvider compEntryProvider, 
@@ -35,58 +39,75 @@
                         break;
                 }
             }
-            // A modifier with no type reference keeps a null _typeEntry. Each member below then
+            // A modifier with no type reference keeps a null _targetEntry, and so does one whose
+            // reference leads only to modifiers that end that way. Each type-entry member then
             // does nothing or returns null or zero instead of forwarding.
             if (typeOffset == -1)
             {
                 return;
             }
-            _typeEntry = (ITypeCompilationEntry)GetReferenceEntry(inStream, compEntryProvider, compilationOffset, typeOffset, stringHeader);
+            var referencedEntry = (ITypeCompilationEntry)GetReferenceEntry(inStream, compEntryProvider, compilationOffset, typeOffset, stringHeader);
+            _targetEntry = SkipModifier(referencedEntry);
         }
+
+        // A referenced modifier has finished its own constructor by now and already holds the end
+        // of its run, so one step is enough however many modifiers follow each other.
+        private static ITypeCompilationEntry SkipModifier(ITypeCompilationEntry entry)
+        {
+            var modifier = entry as TypeModifierCompilationEntry;
+            if (modifier == null)
+            {
+                return entry;
+            }
+            return modifier._targetEntry;
+        }
+
+        // False also when this modifier refers to other modifiers but none of them names a type,
+        // as in const volatile void.
         public bool IsTypeEntryPresent
         {
             get
             {
-                return _typeEntry != null;
+                return _targetEntry != null;
             }
         }
 
         public void BuildVariable(string name, uint address, IObjectFileParserListener listener, IElfHeader elfHeader)
         {
-            if (_typeEntry == null)
+            if (_targetEntry == null)
             {
                 return;
             }
-            _typeEntry.BuildVariable(name, address, listener, elfHeader);
+            _targetEntry.BuildVariable(name, address, listener, elfHeader);
         }
 
         public EventStatusDescriptor BuildEventStatusDescriptor()
         {
-            if (_typeEntry == null)
+            if (_targetEntry == null)
             {
                 return null;
             }
-            return _typeEntry.BuildEventStatusDescriptor();
+            return _targetEntry.BuildEventStatusDescriptor();
         }
 
         public IDataTypeDescriptor BuildDataTypeDescriptor()
         {
-            if (_typeEntry == null)
+            if (_targetEntry == null)
             {
                 return null;
             }
-            return _typeEntry.BuildDataTypeDescriptor();
+            return _targetEntry.BuildDataTypeDescriptor();
         }
 
         public int SizeInBytes
         {
             get
             {
-                if (_typeEntry == null)
+                if (_targetEntry == null)
                 {
                     return 0;
                 }
-                return _typeEntry.SizeInBytes;
+                return _targetEntry.SizeInBytes;
             }
         }
 
@@ -94,12 +115,12 @@
         {
             // A string needs a character type at the end of the chain, so reaching here with no
             // target is traced.
-            if (_typeEntry == null)
+            if (_targetEntry == null)
             {
                 Trace.WriteLine("Unexpected: type modifier is the last type entry for " + name);
                 return;
             }
-            _typeEntry.BuildString(name, charAddresses, listener, elfHeader);
+            _targetEntry.BuildString(name, charAddresses, listener, elfHeader);
         }
 
     }
